The thumbnail selector can only be moved with the mouse. Once it has focus, the arrow keys do nothing to the red frame; they just move focus on to the next control, as they do for any plain control. Nothing on screen shows that the control is focused either. The arrow keys should move the selection by a small step in image pixels, settable through a `KeyboardStep` property. Shift with an arrow should move it by one whole frame. Moves should stop at the image edges and raise `SelectRectChange` as mouse moves do. The control should take focus when clicked and show when it has focus.

Today the control reacts only to the pointer. OnMouseDown either starts a drag, when the press lands inside rectArea, or recenters the frame on the press point and clamps it inside imageArea. OnMouseMove moves the frame while a drag is running. OnMouseUp ends the drag. No key handling exists anywhere in the class. The control can probably take focus by default, but WinForms treats the arrow keys as dialog navigation keys. So with focus on the thumbnail, pressing Right moves focus to the next control instead of reaching any handler here. Fine positioning is the one job a thumbnail navigator should do well, and it only works with a hand steady enough to drag a scaled-down frame.

The cause is plain. The control never claims the arrow keys as input keys, and it has no OnKeyDown. The fix needs both. IsInputKey has to return true for Left, Right, Up and Down so they arrive as KeyDown events. OnKeyDown then has to turn each key into a move of selectRect. I mask the key data with Keys.KeyCode so Shift+arrow is claimed too. I leave anything with Alt to the base class, so Alt+arrow combinations keep whatever meaning the form gives them.

The main design choice is the unit of a step. The mouse paths work in screen pixels and divide by rate to get image pixels. rate is set in OnPaint and stays 1f until the first paint. A step in screen pixels would therefore give one result before the first paint and another after it, and it would change with the control's size. A step in image pixels is exact and does not depend on paint order, and SelectRect is kept in image pixels anyway. So the new KeyboardStep property counts image pixels. Its default is 10, and values below 1 throw ArgumentOutOfRangeException, because a zero or negative step would either do nothing or turn the keys around.

Shift gives the coarse move. Stepping by ten times KeyboardStep was an option, but moving by the frame's own width or height is more useful for a navigator: each Shift+arrow shows the region right next to the current one, with no overlap and no gap. A zero-sized selection would make that a step of nothing, so the Shift step is at least 1.

All the edge handling goes into one helper, MoveSelectRect, rather than being copied into the key handler the way OnMouseMove and OnMouseDown each carry their own range checks and event raising. The helper clamps X into the range from 0 to the image width minus the selection width, and Y likewise. The upper limit goes through Math.Max with 0, so a selection larger than the image pins to 0 and does not flip between bounds. If the clamped point equals the current one, it returns without doing anything. Otherwise it stores the point, raises SelectRectChange and invalidates.

Clamping differs on purpose from the mouse paths, which drop a move on an axis whose target is out of range. With a mouse the next move comes a moment later. With a key, dropping the move would leave the frame stuck up to one step short of the edge. Take an 800 by 600 image, a 200 by 150 selection and a step of 10. With X at 595, a dropped move would keep it at 595 forever. Clamping brings it to 600, the last origin where the frame still fits inside the image. The mouse paths also use a strict less-than against the width minus the selection width, so they never reach that last origin. I leave them as they are: changing when they accept a move would change the locations callers get from drags and clicks today, and this task does not ask for that.

Here are some values under the new lines for that 800 by 600 image with SelectRect (0, 0, 200, 150) and the default step. Right moves the location to (10, 0) and raises SelectRectChange once. Shift+Down from there gives (10, 150). Left at X 0 clamps back to 0, equals the current point, and raises nothing. From (595, 0), Right gives (600, 0) and one event, and a second Right gives nothing. Under the present lines every one of these presses leaves SelectRect where it was, and Right moves focus away from the control.

Keyboard moves need the control to hold focus, and the natural way to give it focus is a click. Control may already focus on click when it is selectable, but I do not want to depend on that. OnMouseDown now calls Focus right after base.OnMouseDown when CanFocus is true and the control is not already focused. This comes before the check for a missing image, so the control still takes focus with no image loaded. The drag and recenter logic below it stays as it is, so clicks keep giving the same locations and the same SelectRectChange calls as now.

A focused control should show that it is focused, or keyboard users cannot tell where their arrows will go. OnPaint draws a dotted focus outline with ControlPaint.DrawFocusRectangle around the ClientRectangle when Focused is true. It draws this after the black image border and the red frame, so neither covers it. The outline sits inside the early return for a missing image. That fits, because without an image OnKeyDown returns at once and the keys have nothing to do. OnGotFocus and OnLostFocus each invalidate so the outline appears and disappears at the right time.

OnKeyDown first calls the base so subscribers to KeyDown still see every key. It then returns early if a subscriber already marked the event Handled, or if there is no BackgroundImage, because the clamp needs the image size. Keys other than the four arrows fall through to a default that returns without touching Handled, so the rest of the form still sees them. Handled is set only after an arrow has been processed, even when the clamp left the frame where it was. That way an arrow pressed at the edge does not leak out as something else.

One interaction needs care: an arrow pressed in the middle of a mouse drag. The key moves selectRect and invalidates. Until the next paint, rectArea still holds the old screen frame, so the next OnMouseMove may test the pointer against a slightly stale rectangle. That is the same dependence on the last paint the mouse code already has, and it corrects itself on the next paint. I see no reason to cancel the drag for it.

The header comment at the top of the class says mouse handling relies on the last paint and describes only pointer input. I am extending it to say that arrow keys nudge the frame in image pixels, that Shift moves a whole frame, and that key moves are clamped to the image rather than dropped. Otherwise it would give a wrong picture of how the two input paths treat the edges.

Tests should fix the cases above. Send Right, then Shift+Down, to a focused control with an 800 by 600 image and check for (10, 0) and then (10, 150), with exactly two SelectRectChange calls. Check that Left at X 0 raises no event. Check that repeated Right presses stop at exactly 600 with one final event. Check that setting KeyboardStep to 0 throws. Check that IsInputKey reports true for Keys.Right | Keys.Shift and defers for Keys.Right | Keys.Alt. The existing mouse tests that expect locations such as (320, 320) and (336, 328) should still pass unchanged, since neither the drag path nor the recenter path has changed.

@@ -3,7 +3,9 @@
  * pixels and converted to screen pixels on each paint using the fit scale rate. A press inside the
  * frame starts a drag that moves it by the pointer's travel, and a press elsewhere recenters it on
  * the press point. Either raises SelectRectChange when a coordinate changes. Mouse handling relies
- * on rectArea, imageArea and rate from the last OnPaint.
+ * on rectArea, imageArea and rate from the last OnPaint. With focus, the arrow keys nudge the frame
+ * by KeyboardStep image pixels, or by a whole frame with Shift held; key moves are clamped to the
+ * image instead of being dropped, and raise SelectRectChange too.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,25 @@
         private bool dragRect = false;
         private int dragStartPx = 0;
         private int dragStartPy = 0; 
+
+        /// <summary>
+        /// Image pixels the selection moves per arrow key press; Shift moves it by a whole frame instead.
+        /// </summary>
+        private int keyboardStep = 10;
+
+        public int KeyboardStep
+        {
+            get
+            {
+                return keyboardStep;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "KeyboardStep must be at least 1.");
+                keyboardStep = value;
+            }
+        }
 
         public Rectangle SelectRect
         {
@@ -63,6 +84,9 @@
             rectArea = new Rectangle(imageArea.Left + (int)(selectRect.X * rate) + 2, imageArea.Top + (int)(selectRect.Y * rate) + 2, (int)(selectRect.Width * rate) - 4, (int)(selectRect.Height * rate) - 4);
             using (Pen selectPen = new Pen(Color.Red, 2f))
                 g.DrawRectangle(selectPen, rectArea);
+            // A dotted outline around the whole control shows that the arrow keys will reach it.
+            if (this.Focused)
+                ControlPaint.DrawFocusRectangle(g, this.ClientRectangle);
         }
         
         protected override void OnMouseMove(MouseEventArgs e)
@@ -112,6 +136,9 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // A click gives the control focus so the arrow keys can move the frame afterwards.
+            if (this.CanFocus && !this.Focused)
+                this.Focus();
             // Without an image there is no scale to convert with.
             if (this.BackgroundImage == null)
                 return;
@@ -187,6 +214,67 @@
             base.OnMouseLeave(e);
             Invalidate();
         }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys would otherwise move focus to the next control; Alt combinations are left alone.
+            if ((keyData & Keys.Alt) != Keys.Alt)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Without an image there is nothing to clamp against.
+            if (e.Handled || this.BackgroundImage == null)
+                return;
+            // Shift pages by the frame's own size so the next view starts where the last one ended.
+            int stepX = e.Shift ? Math.Max(1, selectRect.Width) : keyboardStep;
+            int stepY = e.Shift ? Math.Max(1, selectRect.Height) : keyboardStep;
+            int x = selectRect.X;
+            int y = selectRect.Y;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    x -= stepX;
+                    break;
+                case Keys.Right:
+                    x += stepX;
+                    break;
+                case Keys.Up:
+                    y -= stepY;
+                    break;
+                case Keys.Down:
+                    y += stepY;
+                    break;
+                default:
+                    return;
+            }
+            MoveSelectRect(x, y);
+            e.Handled = true;
+        }
    
         private bool MouseInSelectRect(MouseEventArgs e)
         {
@@ -199,6 +287,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves the selection to (x, y) in image pixels, clamped so the frame stays inside the image,
+        /// and raises SelectRectChange only when the location really changes.
+        /// </summary>
+        private void MoveSelectRect(int x, int y)
+        {
+            int maxX = Math.Max(0, BackgroundImage.Width - selectRect.Width);
+            int maxY = Math.Max(0, BackgroundImage.Height - selectRect.Height);
+            x = Math.Min(Math.Max(x, 0), maxX);
+            y = Math.Min(Math.Max(y, 0), maxY);
+            if (x == selectRect.X && y == selectRect.Y)
+                return;
+            selectRect.X = x;
+            selectRect.Y = y;
+            if (SelectRectChange != null)
+            {
+                SelectRectChange(this, EventArgs.Empty);
+            }
+            Invalidate();
+        }
+
         private bool MouseInImageRect(MouseEventArgs e)
         {
             // Same inclusive test against the fitted image area.
